After a race the client cannot tell the player what they have just earned. Star results overwrite the previous ones, so a screen can ask whether a cup is open or done, but not whether that is news. We want the cup cache to report stars gained and the cups, seasons, series and tracks opened since the player last acknowledged their progress. The first load must count as nothing new, and acknowledging must clear the news. Refreshing the full cup list should also notify observers once, after cups and stars agree, instead of once per cup as well.

The starting point is what happens when a new star list arrives. CupRecordWrapper.Update assigns a fresh list to CupRecords and the old one is gone. Every question the wrapper answers is therefore about the present moment: which story cup is next, whether a cup, season or series is locked. Nothing remembers how those answers looked a moment ago, so a "new cup open" banner would need each screen to keep its own copy of the stars and its own comparison.

There is a second problem in the same path, and it matters as soon as anyone asks about news from an observer. UpdateRecord calls UpdateCup for each cup, and UpdateCup ends with NotifyObservers. Record.Update only runs after that loop. With three cups in the list, observers run three times against new protos and old stars, then a fourth time with everything in place. On the very first load it is worse: CupRecords is still unset during those three calls, so an observer that asks a star question then works on nothing. The summary above UpdateRecord already promises that both agree before observers run, and the code does not keep that promise.

I want one remembered picture rather than a log of events. The wrapper keeps the stars the player last acknowledged, in a dictionary by cup id called seenStars, and news is simply the comparison of that picture with CupRecords. Logging a change on every update would mean merging entries when a cup goes from zero to one star and then to two before anyone looks. With a comparison that merge comes free: the cup shows as going from zero to two, once.

The lock rule must not exist twice. Whether a cup was locked earlier is the same question as whether it is locked now, asked with different stars. So the body of NextCupIdOrNull and the body of IsCupLocked each move into a private method that takes a star lookup, and the public methods pass GetCupStars. The earlier state passes the lookup into seenStars. The condition for the next cup becomes stars below the wanted amount, which is the plain negation of having at least that amount, so existing callers of both methods get the same answers.

Take story cups a, b and c with no stars at load. The next cup is a, so b and c are locked. Then a comes back with one star. Under the present lines IsCupLocked("b") now returns false, and that is all a screen can learn; the same answer comes back tomorrow. Under the new lines GetProgressChanges returns two entries: a, going from Zero to One and marked as newly completed, and b, marked as newly unlocked with its stars unchanged. Cup c is still behind the next cup b, so it does not appear.

The first load needs its own rule. A player who has played for months starts the client with many stars, and none of that is news. So Update takes the freshly loaded stars as the acknowledged picture when there is none yet. Before that first load HasNewProgress is false and the change list is empty, so a screen may ask early without trouble. The price is that news not acknowledged before the client closes is not repeated on the next start. Keeping it across sessions would need stored data, which I leave alone.

Building that picture deserves a little care. I fill the dictionary with the indexer in a loop rather than with ToDictionary, because ToDictionary throws when two records share an id. Loading should not start failing in a place where it accepts such a list today.

Stars can also go down, or a record can vanish from a later list. I do not report that, because the purpose is to celebrate gains. A change is kept only when the stars rose or the cup opened. If a cup falls from two stars to none and climbs back to one before the player acknowledges anything, it is still below the remembered two and stays silent. I prefer that to a false celebration after an incomplete list. Once the progress is acknowledged, the lower value becomes the reference.

Seasons and series follow from the cups. A season counts as locked only when all its cups are, and a series only when all its seasons are, so I apply the same All to the earlier lock state and compare it with IsSeasonLocked and IsSeriesLocked. In the example, if b is the first cup of a second season, that season is reported as opened at the same moment as b. An empty season gives the same answer on both sides, so it never shows up as new.

Tracks live in CupCache, since GetRaceTracksUnlocked walks Cups.Keys and reads track ids from the cup config. I let the walk take the completion test as a parameter, so the new query runs it with the earlier stars and subtracts that from the current list. GREEN and REDWOOD are in both lists and so can never be news. If a already offers a track that was open before, it is not reported again. The current list keeps its order and its content, which suits the screen that picks a random track from it.

The new track list is bound to Cups in the same way as the current one. A cup that has left Cups contributes no tracks to either side, so the new list is always a part of the unlocked list. That seems the right limit: a screen should not announce a track that GetRaceTracksUnlocked would not offer.

Acknowledging belongs on CupCache, because clearing the news changes what a badge should show and observers have to hear of it. MarkProgressSeen first reads whether anything is new, then replaces the remembered stars, and notifies only if there was news. That order and that condition matter when an observer itself acknowledges: the nested call notifies once more, finds nothing new the next time, and the chain stops. The version on the wrapper is internal, so code outside the assembly cannot clear the news silently.

For the notification problem I split the storing part of UpdateCup into StoreCup. UpdateCup stores and notifies as before, which keeps InventoryClient's use of it the same. UpdateRecord stores every cup, updates the stars and then notifies once, so three cups give one call instead of four. An observer that counted on a call per cup would notice, but probably none does, since observers receive no argument saying which cup moved. An empty list still gives one notification.

Computing the changes asks the lock question up to twice per cup, and each of those builds the story list again. For a list of story cups that is small work and happens only when a screen asks, so I do not store the result. Tests should pin down the silent first load, the a, b and c case with its two entries, two updates merging into one gain, an empty list after MarkProgressSeen, a fall in stars staying unreported, and exactly one notification for a list of several cups, with the new stars already readable inside it.

@@ -5,6 +5,8 @@
  * the first two then notify observers. EnterCup or StartRace sets the current cup id for the cup's
  * type and CurrentCup, and ExitCup clears that id and drops the wrapper. CupRecordWrapper answers
  * progress and lock questions by comparing each cup's stars with the cup lists in GameModesConfig.
+ * It also remembers the stars the player last acknowledged, so it can tell what is new until
+ * MarkProgressSeen is called.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,42 @@
     }
 
     /// <summary>
+    /// What is new about one cup since the player last acknowledged their progress: stars gained,
+    /// the cup opened, or both.
+    /// </summary>
+    public class CupProgressChange {
+        public string CupId { get; }
+        public CupStars StarsBefore { get; }
+        public CupStars StarsNow { get; }
+        public bool IsNewlyUnlocked { get; }
+
+        public bool HasGainedStars => StarsNow > StarsBefore;
+        /// <summary>
+        /// True only for the first star; going from one star to two is a gain but no completion.
+        /// </summary>
+        public bool IsNewlyCompleted => StarsBefore < CupStars.One && StarsNow >= CupStars.One;
+
+        public CupProgressChange(string cupId, CupStars starsBefore, CupStars starsNow, bool isNewlyUnlocked) {
+            CupId = cupId;
+            StarsBefore = starsBefore;
+            StarsNow = starsNow;
+            IsNewlyUnlocked = isNewlyUnlocked;
+        }
+    }
+
+    /// <summary>
     /// Answers progress and lock questions from per-cup star counts; Update must run before any
-    /// query, since CupRecords starts unset.
+    /// query, since CupRecords starts unset. Only the questions about new progress may come
+    /// earlier, and they then report nothing.
     /// </summary>
     public class CupRecordWrapper {
         private readonly GameModesConfig gmConfig;
 
+        /// <summary>
+        /// Stars per cup id as the player last acknowledged them; null until the first Update.
+        /// </summary>
+        private Dictionary<string, CupStars> seenStars;
+
         List<CupRecord> CupRecords { get; set; }
 
         public CupRecordWrapper(GameModesConfig gmConfig) {
@@ -100,6 +132,11 @@
         public void Update(IEnumerable<Protos.Cup> cups) {
             // Replaces all records; a cup with no Progress gets 0 stars.
             CupRecords = cups.Select(c => new CupRecord { Id = c.CupId, Stars = c.Progress?.Stars ?? 0 }).ToList();
+
+            // The first load is the starting point, so results from earlier sessions are not news.
+            if (seenStars == null) {
+                MarkProgressSeen();
+            }
         }
 
         /// <summary>
@@ -159,7 +196,11 @@
         /// them it returns the last story cup.
         /// </summary>
         public string NextCupIdOrNull(CupStars stars) {
-            var cupId = gmConfig.AllStoryCupIds.FirstOrDefault(cupId => !HasCompletedCup(cupId, stars));
+            return NextCupIdFor(stars, GetCupStars);
+        }
+
+        string NextCupIdFor(CupStars stars, Func<string, CupStars> starsOf) {
+            var cupId = gmConfig.AllStoryCupIds.FirstOrDefault(id => starsOf(id) < stars);
 
             if (!string.IsNullOrEmpty(cupId)) {
                 return cupId;
@@ -176,7 +217,11 @@
         /// never locked.
         /// </summary>
         public bool IsCupLocked(string cupId) {
-            var nextCupId = NextCupIdOrNull(CupStars.One);
+            return IsCupLockedFor(cupId, GetCupStars);
+        }
+
+        bool IsCupLockedFor(string cupId, Func<string, CupStars> starsOf) {
+            var nextCupId = NextCupIdFor(CupStars.One, starsOf);
             if (nextCupId == null) {
                 return false;
             }
@@ -194,6 +239,73 @@
         public bool IsSeriesLocked(string seriesId) {
             var series = gmConfig.SeriesConfig.SeriesById(seriesId);
             return series.SeasonIds.All(IsSeasonLocked);
+        }
+
+        public bool HasNewProgress => GetProgressChanges().Count > 0;
+
+        /// <summary>
+        /// Compares the current stars with the acknowledged ones. Story cups come first, in config
+        /// order, then other cups with a record; cups whose stars only fell are left out.
+        /// </summary>
+        public List<CupProgressChange> GetProgressChanges() {
+            var changes = new List<CupProgressChange>();
+            if (seenStars == null) {
+                return changes;
+            }
+
+            var cupIds = gmConfig.AllStoryCupIds.Concat(CupRecords.Select(cr => cr.Id)).Distinct();
+            foreach (var cupId in cupIds) {
+                var isNewlyUnlocked = WasCupLocked(cupId) && !IsCupLocked(cupId);
+                var change = new CupProgressChange(cupId, GetSeenCupStars(cupId), GetCupStars(cupId), isNewlyUnlocked);
+                if (change.HasGainedStars || change.IsNewlyUnlocked) {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        public bool IsSeasonNewlyUnlocked(string seasonId) {
+            return seenStars != null && WasSeasonLocked(seasonId) && !IsSeasonLocked(seasonId);
+        }
+
+        public bool IsSeriesNewlyUnlocked(string seriesId) {
+            return seenStars != null && WasSeriesLocked(seriesId) && !IsSeriesLocked(seriesId);
+        }
+
+        /// <summary>
+        /// Makes the current stars the acknowledged ones. CupCache.MarkProgressSeen is the entry
+        /// point for screens, since it also notifies observers.
+        /// </summary>
+        internal void MarkProgressSeen() {
+            if (CupRecords == null) {
+                return;
+            }
+
+            seenStars = new Dictionary<string, CupStars>();
+            foreach (var cupRecord in CupRecords) {
+                seenStars[cupRecord.Id] = (CupStars)cupRecord.Stars;
+            }
+        }
+
+        internal bool HadCompletedCup(string cupId, CupStars stars) {
+            return GetSeenCupStars(cupId) >= stars;
+        }
+
+        CupStars GetSeenCupStars(string cupId) {
+            return seenStars.TryGetValue(cupId, out var stars) ? stars : CupStars.Zero;
+        }
+
+        bool WasCupLocked(string cupId) {
+            return IsCupLockedFor(cupId, GetSeenCupStars);
+        }
+
+        bool WasSeasonLocked(string seasonId) {
+            return gmConfig.SeasonConfig.SeasonById(seasonId).CupIds.All(WasCupLocked);
+        }
+
+        bool WasSeriesLocked(string seriesId) {
+            return gmConfig.SeriesConfig.SeriesById(seriesId).SeasonIds.All(WasSeasonLocked);
         }
 
         CupRecord GetCupRecord(string cupId) {
@@ -245,18 +357,24 @@
         }
 
         /// <summary>
+        /// Stores the cup, then tells observers. The star records are not touched.
+        /// </summary>
+        public void UpdateCup(Protos.Cup cup) {
+            StoreCup(cup);
+            NotifyObservers();
+        }
+
+        /// <summary>
         /// Creates the wrapper on first sight, then refreshes its proto and rebuilds its bot racers
-        /// from the proto before observers are told.
-        /// </summary>
-        public void UpdateCup(Protos.Cup cup) {
-
+        /// from the proto. Leaves notifying to the caller.
+        /// </summary>
+        void StoreCup(Protos.Cup cup) {
             if (!Cups.ContainsKey(cup.CupId) || Cups[cup.CupId] == null) {
                 Cups.Add(cup.CupId, new CurrentCupWrapper(gmConfig, pFactory, cup.CupId, cup));
             }
 
             Cups[cup.CupId].Update(cup);
             Cups[cup.CupId].UpdateBotRacers(cup.BotRacers.ToList());
-            NotifyObservers();
         }
 
         /// <summary>
@@ -270,15 +388,28 @@
 
         /// <summary>
         /// Refreshes every cup wrapper first, then rebuilds the star records from the same list, so
-        /// both agree before observers run.
+        /// both agree before observers run, once for the whole list.
         /// </summary>
         public void UpdateRecord(IEnumerable<Protos.Cup> cups) {
             foreach (Protos.Cup c in cups) {
-                UpdateCup(c);
+                StoreCup(c);
             }
 
             Record.Update(cups);
             NotifyObservers();
+        }
+
+        /// <summary>
+        /// Call when the player has been shown their new progress. Observers are told only if there
+        /// was any, so an observer may call this without causing an endless round.
+        /// </summary>
+        public void MarkProgressSeen() {
+            var hadNewProgress = Record.HasNewProgress;
+            Record.MarkProgressSeen();
+
+            if (hadNewProgress) {
+                NotifyObservers();
+            }
         }
 
 
@@ -365,10 +496,26 @@
         /// added once, after the tracks open from the start.
         /// </summary>
         public IEnumerable<string> GetRaceTracksUnlocked() {
+            return GetRaceTracksFor(cupId => Record.HasCompletedCup(cupId, CupStars.One));
+        }
+
+        /// <summary>
+        /// The part of GetRaceTracksUnlocked that the acknowledged stars did not open yet.
+        /// </summary>
+        public IEnumerable<string> GetRaceTracksNewlyUnlocked() {
+            if (!Record.HasNewProgress) {
+                return new List<string>();
+            }
+
+            var seenTracks = GetRaceTracksFor(cupId => Record.HadCompletedCup(cupId, CupStars.One));
+            return GetRaceTracksUnlocked().Except(seenTracks).ToList();
+        }
+
+        IEnumerable<string> GetRaceTracksFor(Func<string, bool> isCompleted) {
             var raceTracks = new List<string> { "GREEN", "REDWOOD" }; // Hardcoded tracks unlocked from start.
 
             foreach (var cupId in Cups.Keys) {
-                if (Record.HasCompletedCup(cupId, CupStars.One)) {
+                if (isCompleted(cupId)) {
                     var cup = GetCupConfig(cupId);
                     for (int i = 0; i < cup.NumberOfTracks; i++) {
                         string trackId = cup.TrackId(i);
